Surfaces always have their edges painted with the colours of their faces, and nothing can be done about it. A surface built from a key is painted as soon as it exists, and every reload paints the edges again, so edge colours that came with the geometry are lost and edges vanish into the faces. We want a per-surface choice to leave the edges alone, available from creation where painting happens at creation, and changeable later with immediate effect on the shell. Copies should keep the choice. Surfaces that say nothing must look as they do today.

The need comes from UpdateRenderedCADModelColors. It reads the face vertex colours over the whole point range and writes them back as edge vertex colours, with no condition other than whether the faces have any colours and whether the first of them is RGB or RGBA. OnComponentReloaded calls it on every reload, and the constructor that takes an HPS.Key calls it before it returns. Nobody holding a surface has a say in either case.

The effect is easy to follow with a small shell. Say it has three vertices whose face colours are all RGB red, and edge vertex colours of black that arrived with the geometry. Today types[0] is RGBColor, so the three reds are written to the edges starting at offset 0, and the black is overwritten. With the faces and edges both red, the outline can no longer be told from the fill by colour.

The RGBA path ends the same way. For a first vertex typed RGBAColor, each colour is turned into an RGBColor and written to the edges, so half-transparent green faces give plain green edges. I leave this conversion alone, since the question here is whether to paint, and what gets painted is already settled.

I want a boolean on the surface, EdgesFollowFaceColors, which defaults to true. With true, the three-vertex shell still ends with three red edge vertices after a reload. With false, UpdateRenderedCADModelColors returns before it touches the shell, and the black edges that the new geometry brought stay black. Putting the check inside that method means the constructor and the reload callback obey it without each testing it separately.

A setting that only affected the next reload would be confusing, because a surface that is painted now would stay painted for an unknown time after someone switched it off. So the setter acts at once: switching on paints from the faces, and switching off takes the painted colours away. Assigning the value it already has does nothing. That matters for a surface built from a component, which today waits for a reload before its first painting, and a redundant assignment of true should not change that.

Switching off needs care. Clearing the edge vertex colours is right only if this class put them there. A surface that has never been painted may carry edge colours of its own, and wiping those would be the very loss I am trying to prevent. I therefore keep a second field, _edgeColorsPainted, which becomes true only in the two switch cases that really write colours, or in a copy whose source already has it set. RemovePaintedEdgeColors does nothing unless it is set.

That field has to describe the current shell and not the previous one. A reload can bring geometry whose faces have no vertex colours, in which case nothing is painted and the early return is taken. If the flag survived from the old shell, a later switch to false would clear edges that were never painted. So UpdateRenderedCADModelColors resets it to false first and lets the painting cases raise it again. The same reset covers a first vertex of some other type, where neither case matches.

I considered saving the edge colours before painting and restoring them on switch-off. It sounds more complete, but the method handles only two colour types and judges all vertices by the first, so a faithful restore would need per-vertex handling of every type plus a stored array for each surface. I prefer a plainer promise: once painted edges are released, they have no vertex colours of their own and take whatever edge colour otherwise applies to the shell. The comment on the property says this, so nobody expects the old black to come back.

That limit is the reason for the constructor parameter. The key-based constructor paints immediately, so setting the property afterwards would already be too late to save the original edges. An optional last argument, edgesFollowFaceColors = true, is stored before the call to UpdateRenderedCADModelColors. With false, the black edges of my example survive construction; with the argument omitted, they become red exactly as now. The component-based route does not need the parameter, because its painting waits for a reload and the property can be set before then.

The copying constructor takes its counter from the source surface, and it should take this choice too, otherwise a copy would start repainting on its next reload although its source had been told not to. It also has to take the painted flag. A copy made from a painted surface probably refers to the same or equally coloured geometry, and without the flag its switch-off would silently leave the painted colours in place.

If a copy does share one shell key with its source, their edge vertex colours are one set of data, and switching either one changes what both show. That follows from how colours are stored on the shell, and today's painting has the same reach. I do not try to synchronise the two settings, but it is worth checking how copies are keyed before this is offered as a per-instance choice in a user interface.

For the removal I use UnsetVertexColors on the shell key with the Edges component, the counterpart in the HPS library to the ranged setter used for painting. Painting covers the full vertex range from 0, so clearing the whole edge set matches it, and no point count has to be fetched. Face colours must remain untouched, and the component argument is what ensures this. I do not trigger a redraw from the setter, so whoever flips the setting probably has to refresh the view as after any other change to a shell.

Existing code keeps working. The two surface types derived from this class, the B-rep and the tessellated one, can go on calling the constructors as they do, since the new argument is optional and comes last. The curvature and wall thickness analyses read face lists and points from the shell key, and neither painting nor clearing edge colours alters those. ComponentReloaded is still raised after the colour step in the reload callback, whichever way the setting stands; only the comment there has to admit that the shell may not have been repainted.

A test should pin down the default first: a key-built surface with red faces has red edges with no argument given. Then the same shell built with false should keep its black edges, both after construction and after a reload with new geometry. Switching a painted surface to false should leave no edge vertex colours while the face colours still read red, and switching back to true should make the edges red again. The case most easily broken later is a component-built surface that was never painted: switching it to false must leave its own edge colours in place. Last, a copy of a surface set to false should report false.

@@ -3,7 +3,8 @@
  * shared through the root item's dictionary, and the leaf geometry models found under the
  * component are built lazily. Reloading swaps in a new component, throws away the cached leaf
  * models and rebinds the shared shell to the new key. The reload callback then repaints edge
- * colours from face vertex colours and raises ComponentReloaded to subscribers.
+ * colours from face vertex colours, unless the surface is set to leave its edges alone, and
+ * raises ComponentReloaded to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private EventHandler<EventArgs> _componentReloaded;
         private readonly int _surfaceCounter;
         private readonly CADSubAssemblyRootItemModel _assemblyItemModel;
+        private bool _edgesFollowFaceColors = true;
+        // True only while the current shell carries edge colours that were painted by this class,
+        // so that edge colours which came with the geometry are never cleared by mistake.
+        private bool _edgeColorsPainted;
         #endregion Fields
 
         #region Events
@@ -62,6 +67,37 @@
         public int SurfaceCounter => _surfaceCounter;
 
         public CADSubAssemblyRootItemModel CADSubAssemblyRootItemModel => _assemblyItemModel;
+
+        /// <summary>
+        /// Whether the edges of this surface are painted in the vertex colours of its faces.
+        /// True by default. A change takes effect on the shell at once and holds for later reloads.
+        /// </summary>
+        /// <remarks>
+        /// Painting overwrites edge vertex colours that came with the geometry. Switching this off
+        /// removes the painted colours but does not bring the overwritten ones back; the edges then
+        /// use whatever edge colour otherwise applies to the shell.
+        /// </remarks>
+        public bool EdgesFollowFaceColors
+        {
+            get => _edgesFollowFaceColors;
+            set
+            {
+                if (_edgesFollowFaceColors == value)
+                {
+                    return;
+                }
+
+                _edgesFollowFaceColors = value;
+                if (value)
+                {
+                    UpdateRenderedCADModelColors();
+                }
+                else
+                {
+                    RemovePaintedEdgeColors();
+                }
+            }
+        }
 
         public SurfaceShellModel SurfaceShellModel
         {
@@ -120,10 +156,19 @@
 
         /// <summary>
         /// Copies the shell's face vertex colours onto its edge vertices over the whole point
-        /// range, so edges are drawn in the face colours.
+        /// range, so edges are drawn in the face colours. Does nothing to the shell while
+        /// EdgesFollowFaceColors is off.
         /// </summary>
         private void UpdateRenderedCADModelColors()
         {
+            // The shell may have been replaced since the last painting, so the flag starts over
+            // and is raised again only if colours are really written below.
+            _edgeColorsPainted = false;
+            if (!_edgesFollowFaceColors)
+            {
+                return;
+            }
+
             var hpsShellKey = new HPS.ShellKey(Key);
             hpsShellKey.ShowPoints(out HPS.Point[] points);
             // If HPS reports no face vertex colours, the shell is left unchanged.
@@ -137,12 +182,30 @@
             {
                 case HPS.Material.Type.RGBColor:
                     hpsShellKey.SetVertexRGBColorsByRange(0, redColors, HPS.Shell.Component.Edges);
+                    _edgeColorsPainted = true;
                     break;
                 case HPS.Material.Type.RGBAColor:
                     var rgbColors = rgbaColors.Select(a => new HPS.RGBColor(a)).ToArray();
                     hpsShellKey.SetVertexRGBColorsByRange(0, rgbColors, HPS.Shell.Component.Edges);
+                    _edgeColorsPainted = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the edge vertex colours written by UpdateRenderedCADModelColors. Edges that were
+        /// never painted keep the colours they came with.
+        /// </summary>
+        private void RemovePaintedEdgeColors()
+        {
+            if (!_edgeColorsPainted)
+            {
+                return;
+            }
+
+            // Painting always covers the whole point range, so all edge vertex colours go.
+            new HPS.ShellKey(Key).UnsetVertexColors(HPS.Shell.Component.Edges);
+            _edgeColorsPainted = false;
         }
         #endregion Private methods
 
@@ -198,8 +261,8 @@
 
         protected override void OnComponentReloaded()
         {
-            // Colours are reapplied before subscribers are told, so handlers see the repainted
-            // shell.
+            // Colours are reapplied before subscribers are told, so handlers see the shell in its
+            // final colours: repainted, or as loaded if EdgesFollowFaceColors is off.
             UpdateRenderedCADModelColors();
             _componentReloaded?.Invoke(this, new EventArgs());
             base.OnComponentReloaded();
@@ -238,6 +301,10 @@
             // Copy-style constructor: the counter comes from the source surface, so GetName
             // resolves to the same surface name.
             _surfaceCounter = surfaceItemModel.SurfaceCounter;
+            // The edge colour choice goes with the copy, together with whether the geometry it was
+            // copied from is already painted.
+            _edgesFollowFaceColors = surfaceItemModel._edgesFollowFaceColors;
+            _edgeColorsPainted = surfaceItemModel._edgeColorsPainted;
         }
 
         protected SurfaceItemModel(AssemblyItemType type, Graphics3DModel graphics3DModel,
@@ -257,7 +324,7 @@
 
         protected SurfaceItemModel(AssemblyItemType type, Graphics3DModel graphics3DModel,
             CADModelItemModel cadModelItemModel, CADSubAssemblyRootItemModel assemblyItemModel, string id, string name,
-            int surfaceCounter, HPS.Key key, AssemblyBranchItemModel parent) :
+            int surfaceCounter, HPS.Key key, AssemblyBranchItemModel parent, bool edgesFollowFaceColors = true) :
             base(type,
                 graphics3DModel,
                 cadModelItemModel,
@@ -268,8 +335,11 @@
         {
             _assemblyItemModel = assemblyItemModel;
             _surfaceCounter = surfaceCounter;
+            // Must be known before the painting below, which would overwrite the edge colours that
+            // came with the geometry.
+            _edgesFollowFaceColors = edgesFollowFaceColors;
             // Built straight from a key, so edge colours are painted right away instead of waiting
-            // for a reload.
+            // for a reload, unless the caller asked for the edges to be left alone.
             UpdateRenderedCADModelColors();
         }
         #endregion Constructor
